While an install job downloads, the progress card often says more than it knows. When the server has not reported the archive size, the track fills completely and the figures read as if the download were finished ("5 МБ из 5 МБ"), even though it is still running. When the size is known, the card shows the raw speed figure, which can jump on every tick, and gives no hint of how long is left. The download stage should be honest: an unknown size should look like ongoing work, and a known size should show a steadier speed and an estimate of the time remaining.

Update computes the bar's share as `job.Step == Step.Download && job.Total > 0 ? Math.Min(1, (double)job.Done / job.Total) : 1`. So any download whose Total is zero or below gets a share of 1, and the fill spans the whole track. The figures use `Mb(Math.Max(job.Total, job.Done))` for the total, which with a Total of 0 becomes Done itself. The comment there even says the text then reads as Done out of Done. Together they make an unknown-size download look exactly like a completed one. Only the step rows, the footer and the moving sweep show that something is still happening. That is the real defect. The missing time estimate and the jumpy speed are the other half of the same complaint, which is that the download header does not describe the download honestly.

For the known-size case, the speed text is `(job.Speed / 1048576.0).ToString("F1", ...)` on every call. Whatever the job reports for a single tick ends up on screen. Dividing the remaining bytes by that raw figure would give a time estimate that swings just as hard, so smoothing has to come before any estimate. I keep the smoothing inside the card with an exponential average in a new `smooth` field. Every change already reaches the card through OnChanged, and I would rather not touch the job's own reporting. A ratio of 0.8 old to 0.2 new is steady enough and still follows a real slowdown within a few ticks.

Update does not run only on job changes, though. The constructor calls it, and so does every SizeChanged of the track. If each call counted as a sample, resizing the window would bias the average. So a sample is taken only when `job.Done` differs from `sampledDone`, the byte count at the previous sample. When the step is anything other than Download, both values reset (smooth to 0, sampledDone to -1). If Done ever drops below the last sample, which is what a restarted download after a retry should look like, the average starts over instead of carrying the old connection's speed. The first sample is taken as it is: with speeds of 2 MiB/s and then 1 MiB/s, smooth goes to 2 and then to 1.8.

The figures switch gets a `when job.Total > 0` guard on the Download arm, and a second Download arm for the unknown size. With a known total the text stays "Done из Total · speed", where speed is now the smoothed value, followed by an optional " · осталось …". Without one it becomes "Done загружено · speed". No made-up total appears any more. The Math.Max on the total stays for the known case, because Done can still run past a reported Total, and the comment above the switch is rewritten, since the "Done out of Done" sentence would be false.

The estimate comes from a static Duration formatter. Under 60 seconds it gives whole seconds rounded up, at least 1. Otherwise it gives minutes rounded up, and from 60 minutes on it gives hours and the leftover minutes. 130 s gives "≈ 3 мин" and 4000 s gives "≈ 1 ч 7 мин". EtaText computes the remaining bytes as a double, `(double)job.Total - job.Done`, so it does not depend on the exact integer types of those properties. It adds the suffix only when smooth is at least 1024 bytes per second and something is actually left. Below that rate a stalled connection would show absurd durations, and a download that has reached its total has nothing left to estimate.

Take a download of 120 MiB with 30 MiB received on a 400 px track, at a smoothed 1.5 MiB/s. Today the figures read "30 МБ из 120 МБ · 1,5 МБ/с" (with whatever the raw speed was) and the fill targets 100 px. With the change, the bar is the same 100 px and the text reads "30 МБ из 120 МБ · 1,5 МБ/с · осталось ≈ 1 мин": 90 MiB left at 1.5 MiB/s is exactly 60 s, and ceil(60/60) is 1.

For the unknown size I considered a few options. Showing an empty track would look stalled. Showing the full track is the current bug. Reusing the existing sweep alone would not work either, because the sweep lives inside fillBox and only shows where the fill already is. The indeterminate pattern people recognise is a short segment travelling across the track. fillBox already carries the sweep, the gradient and the glow, so the cheapest version that still looks right is to narrow fillBox to a segment and slide it with a TranslateTransform, `slide`, set as its RenderTransform. The segment is a quarter of the track, at least 40 px but never wider than the track. Its X runs from minus the segment width to the track width over 1.4 s, repeating, and it gets the same 120 fps hint as the sweep.

The segment has to disappear at the track's ends, but the track is a plain Grid that does not clip. Turning on ClipToBounds would cut off the fill's DropShadowEffect (BlurRadius 15) on a 3 px tall track. So while sliding, I set `track.Clip` to a rectangle that matches the track horizontally and extends 20 px above and below it, which keeps the glow. When the bar goes back to showing a share, the clip is removed.

ShowSlide runs on every tick, so it must not restart the animation each time. It remembers the width it was laid out for in `slideSpan`, and whether it is held still in `slideHeld`, and returns early when neither has changed. The segment stays centred and still when there is an error, when motion is off, in ShotMode, and when the track has no width yet. An animation that suggests progress during a network error would be misleading, and the other three cases match how the sweep already behaves. Before the first layout the track width is 0, so the segment is 0 wide. The following SizeChanged, which already reruns Update, sees a new width and starts the real slide. I reword that comment to say so.

StopSlide returns whether a slide was active. It resets `slide.X` to 0 and drops the clip. The bar code uses that result to snap instead of animating. Without it, the first known total after an unknown stretch would start a 300 ms grow from the 100 px segment, pinned to the left, which looks wrong. The share expression can drop its `job.Total > 0` test, because the unknown case now goes down the other branch. Done still reaches the full-width path and loses its glow and sweep as before.

The Unloaded handler already stops the sweep and the spinner. It now also clears the slide animation, since an endless animation on a transform is just as much a leak as the other two. The file header and the comments on fillBox and the new fields are updated to describe the second bar mode.

Nothing outside the card changes. Shell still constructs the card with itself and a job and places Root, and the constructor signature and Root are untouched. The visible changes are all in the download stage: the figures text for an unknown total, the smoothed speed, the optional time suffix and the sliding bar. Verify, Installer and Done render as before.

Tests should pin down Duration at its edges: 0.4 s gives "≈ 1 с", 59.5 s gives "≈ 60 с", 60 s gives "≈ 1 мин", 3600 s gives "≈ 1 ч 0 мин". They should check that EtaText is empty below 1024 B/s and at Done equal to Total, and that a Total of 0 yields the "загружено" text and a segment instead of a full fill. They should also check that a Done value going backwards resets the average, and that a resize does not change it.

@@ -1,11 +1,13 @@
 /*
  * Shows one install job as a card: a header with title and figures, a thin track whose fill widens
- * with the download share, four step rows and a footer with a message and buttons. The constructor
- * builds the fixed parts once. Each job change is queued to the UI thread and runs Update, which
- * redraws the texts and the fill every time but rebuilds the step rows and footer only when the
- * step or the error text differs from what was last shown. Resizing the track also reruns Update
- * so the fill keeps its proportion, and unloading the card unhooks it from the job and stops its
- * animations.
+ * with the download share (or, while the size of the download is still unknown, a short segment
+ * that slides along the track), four step rows and a footer with a message and buttons. The
+ * constructor builds the fixed parts once. Each job change is queued to the UI thread and runs
+ * Update, which redraws the texts and the fill every time but rebuilds the step rows and footer
+ * only when the step or the error text differs from what was last shown. During a download the
+ * speed is smoothed across changes and, with a known size, turned into an estimate of the time
+ * left. Resizing the track also reruns Update so the fill keeps its proportion and the segment its
+ * path, and unloading the card unhooks it from the job and stops its animations.
  */
 using System;
 using System.Text.Json;
@@ -42,6 +44,19 @@
     /// gradient, so an offset of -0.3 puts it just off the left edge and 1 puts it past the right.
     /// </summary>
     readonly TranslateTransform run;
+    /// <summary>
+    /// Moves the whole fill box along the track while a download's total is unknown. Stays at 0
+    /// whenever the bar shows a share.
+    /// </summary>
+    readonly TranslateTransform slide;
+    /// <summary>Track width the sliding segment was last laid out for, or -1 when the bar shows a share.</summary>
+    double slideSpan = -1;
+    /// <summary>Whether the sliding segment was last laid out standing still in the middle.</summary>
+    bool slideHeld;
+    /// <summary>Smoothed download speed in bytes per second, 0 until the first sample of a download.</summary>
+    double smooth;
+    /// <summary>Bytes received at the last speed sample, or -1 outside a download.</summary>
+    long sampledDone = -1;
     readonly Grid track;
     readonly StackPanel steps;
     readonly Grid foot;
@@ -63,10 +78,13 @@
         figures = Ui.T("", 12, Ui.Muted, height: 1.45);
         fill = new Border { CornerRadius = new CornerRadius(2), ClipToBounds = true };
         sweep = new Rectangle();
-        // Starts at zero width. Update sets it to a share of the track width, and ClipToBounds
-        // cuts both the fill and the sweep to that width.
+        // Starts at zero width. Update sets it to a share of the track width, or to the sliding
+        // segment's width while the total is unknown, and ClipToBounds cuts both the fill and the
+        // sweep to that width.
         fillBox = new Grid { HorizontalAlignment = HorizontalAlignment.Left, ClipToBounds = true, Width = 0 };
         run = new TranslateTransform(-0.3, 0);
+        slide = new TranslateTransform();
+        fillBox.RenderTransform = slide;
 
         track = new Grid { Height = 3, Margin = new Thickness(0, 12, 0, 0) };
         steps = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
@@ -104,7 +122,7 @@
         }
         track.Children.Add(fillBox);
         // ActualWidth is zero before the first layout, so Update runs again once the track has a
-        // real width.
+        // real width. A new width also lays out the sliding segment's path again.
         track.SizeChanged += (_, _) => Update();
 
         left.Children.Add(track);
@@ -121,6 +139,7 @@
         {
             job.Changed -= OnChanged;
             run.BeginAnimation(TranslateTransform.XProperty, null);
+            slide.BeginAnimation(TranslateTransform.XProperty, null);
             spin?.BeginAnimation(RotateTransform.AngleProperty, null);
         };
         // Draws the job's current state right away instead of waiting for its first change.
@@ -148,6 +167,32 @@
         return s.Replace('.', ',') + " МБ";
     }
 
+    /// <summary>
+    /// Formats a remaining time, rounding up. Examples: 0.4 s gives "≈ 1 с", 130 s gives
+    /// "≈ 3 мин", 4000 s gives "≈ 1 ч 7 мин".
+    /// </summary>
+    static string Duration(double seconds)
+    {
+        if (seconds < 60) return "≈ " + Math.Max(1, (int)Math.Ceiling(seconds)) + " с";
+        int min = (int)Math.Ceiling(seconds / 60);
+        if (min < 60) return "≈ " + min + " мин";
+        return "≈ " + min / 60 + " ч " + min % 60 + " мин";
+    }
+
+    /// <summary>The smoothed speed in mebibytes per second with one decimal and a comma.</summary>
+    string SpeedText() =>
+        (smooth / 1048576.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',') + " МБ/с";
+
+    /// <summary>
+    /// The time left at the smoothed speed as a suffix for the figures, or an empty string while
+    /// the speed is below 1 KiB/s (a stall would give absurd times) or nothing is left.
+    /// </summary>
+    string EtaText()
+    {
+        double rest = (double)job.Total - job.Done;
+        return smooth >= 1024 && rest > 0 ? " · осталось " + Duration(rest / smooth) : "";
+    }
+
     void Update()
     {
         // If the job is no longer registered under its slug, or another job has replaced it, the
@@ -161,34 +206,58 @@
 
         title.Text = done ? "Готово — установлена версия " + job.Version
                    : (job.Update ? "Обновляю до " : "Устанавливаю ") + job.Version;
-        // Math.Max keeps the total at least as large as the bytes already received. With a Total
-        // of 0, the text reads as Done out of Done.
+        // The shown speed is an average over ticks, so it does not jump with every report. A
+        // sample counts only when new bytes arrived, so resizes and repeated calls do not skew it,
+        // and a received count that goes backwards (a restarted download) starts it over.
+        if (job.Step != Step.Download)
+        {
+            smooth = 0;
+            sampledDone = -1;
+        }
+        else if (job.Done != sampledDone)
+        {
+            if (job.Done < sampledDone) smooth = 0;
+            sampledDone = job.Done;
+            smooth = smooth <= 0 ? job.Speed : smooth * 0.8 + job.Speed * 0.2;
+        }
+
+        // Math.Max keeps the total at least as large as the bytes already received. Without a
+        // known total there is nothing to count down to, so the text names only what has arrived
+        // and the speed.
         figures.Text = job.Step switch
         {
-            Step.Download => Mb(job.Done) + " из " + Mb(Math.Max(job.Total, job.Done))
-                           + " · " + (job.Speed / 1048576.0).ToString("F1", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',') + " МБ/с",
+            Step.Download when job.Total > 0 => Mb(job.Done) + " из " + Mb(Math.Max(job.Total, job.Done))
+                           + " · " + SpeedText() + EtaText(),
+            Step.Download => Mb(job.Done) + " загружено · " + SpeedText(),
             Step.Verify => Mb(Math.Max(job.Total, job.Done)) + " загружено",
             Step.Installer => "файл сверен",
             _ => "установлена " + job.Version,
         };
 
-        // Only a download with a known total shows a partial bar. Done is capped at Total, and
-        // every other case fills the whole track. Example: 30 MB of 120 MB on a 400 px track gives
-        // a target of 100 px.
-        double share = job.Step == Step.Download && job.Total > 0
-            ? Math.Min(1, (double)job.Done / job.Total) : 1;
-        double target = track.ActualWidth * share;
-        double prev = double.IsNaN(fillBox.Width) ? 0 : fillBox.ActualWidth;
-        // Animates only when growing from a visible width. Shrinking, the first draw and motion
-        // off all snap instead. The held animation must be cleared first, or its value would
-        // override the local Width.
-        if (Ui.Motion && !App.ShotMode && prev > 0 && target > prev)
-            fillBox.BeginAnimation(FrameworkElement.WidthProperty,
-                new DoubleAnimation(target, TimeSpan.FromMilliseconds(300)) { EasingFunction = Ui.Ease });
+        // A download whose total is still unknown has no share to show, so the track carries a
+        // sliding segment instead of a full bar that would look finished.
+        if (job.Step == Step.Download && job.Total <= 0)
+            ShowSlide(track.ActualWidth);
         else
         {
-            fillBox.BeginAnimation(FrameworkElement.WidthProperty, null);
-            fillBox.Width = target;
+            bool wasSliding = StopSlide();
+            // A download shows a partial bar, with Done capped at Total, and every other step fills
+            // the whole track. Example: 30 MB of 120 MB on a 400 px track gives a target of 100 px.
+            double share = job.Step == Step.Download
+                ? Math.Min(1, (double)job.Done / job.Total) : 1;
+            double target = track.ActualWidth * share;
+            double prev = double.IsNaN(fillBox.Width) ? 0 : fillBox.ActualWidth;
+            // Animates only when growing from a visible width. Shrinking, the first draw, leaving
+            // the sliding segment and motion off all snap instead. The held animation must be
+            // cleared first, or its value would override the local Width.
+            if (!wasSliding && Ui.Motion && !App.ShotMode && prev > 0 && target > prev)
+                fillBox.BeginAnimation(FrameworkElement.WidthProperty,
+                    new DoubleAnimation(target, TimeSpan.FromMilliseconds(300)) { EasingFunction = Ui.Ease });
+            else
+            {
+                fillBox.BeginAnimation(FrameworkElement.WidthProperty, null);
+                fillBox.Width = target;
+            }
         }
         // A finished job loses its glow and its moving sweep.
         if (done)
@@ -208,6 +277,54 @@
             BuildFoot();
             shell.StepChanged(job);
         }
+    }
+
+    /// <summary>
+    /// Lays the fill box out as a segment a quarter of the track wide (at least 40 px, never wider
+    /// than the track) that runs from just off the left edge to past the right. It stands still in
+    /// the middle while there is an error, motion is off, ShotMode is on or the track has no width
+    /// yet. Does nothing when neither the width nor that choice has changed, so ticks do not
+    /// restart the run. Example: a 400 px track gives a 100 px segment moving from -100 to 400.
+    /// </summary>
+    void ShowSlide(double width)
+    {
+        bool hold = job.Error.Length > 0 || !Ui.Motion || App.ShotMode || width <= 0;
+        if (slideSpan == width && slideHeld == hold) return;
+        slideSpan = width;
+        slideHeld = hold;
+
+        double seg = Math.Min(width, Math.Max(40, width * 0.25));
+        fillBox.BeginAnimation(FrameworkElement.WidthProperty, null);
+        fillBox.Width = seg;
+        // Cuts the segment at the track's ends but leaves room above and below for the glow,
+        // which ClipToBounds on the 3 px track would cut away.
+        track.Clip = new RectangleGeometry(new Rect(0, -20, width, track.ActualHeight + 40));
+
+        if (hold)
+        {
+            slide.BeginAnimation(TranslateTransform.XProperty, null);
+            slide.X = (width - seg) / 2;
+        }
+        else
+        {
+            var anim = new DoubleAnimation(-seg, width, TimeSpan.FromSeconds(1.4)) { RepeatBehavior = RepeatBehavior.Forever };
+            Timeline.SetDesiredFrameRate(anim, 120);
+            slide.BeginAnimation(TranslateTransform.XProperty, anim);
+        }
+    }
+
+    /// <summary>
+    /// Puts the fill box back at the track's left edge and drops the clip. Returns whether a
+    /// sliding segment was shown, so the caller can snap to the share instead of growing from it.
+    /// </summary>
+    bool StopSlide()
+    {
+        if (slideSpan < 0) return false;
+        slideSpan = -1;
+        slide.BeginAnimation(TranslateTransform.XProperty, null);
+        slide.X = 0;
+        track.Clip = null;
+        return true;
     }
 
     void BuildSteps()
